A ranking row in the limit hero list can show a place that belongs to somebody else. When a row receives an empty rank, it keeps whatever number or medal it displayed before. When it receives zero or a negative rank, it hides the number and shows whichever medal sprite was last set. Players would read either one as a real result. A row without a valid place should show neither number nor medal, whatever it displayed earlier. Places 1 to 3 must keep their medals, higher places their number, and non-numeric text must still fail as it does today.

The rank cell of `LimitHrRankItem` has two parts, the `Rank` label and the `sprFlag` sprite, and `SetRank` decides which of them is on. The comment inside it says that each branch sets both parts, so that the row is right whichever branch last ran on it. That is the correct goal for a list row that can be filled more than once. The method reaches it for most ranks, but not for all of them.

The first gap is the guard at the top. With a null or empty `strRank` the method returns at once, and its comment admits that the label and flag stay as they were. On a row that has already been filled, what stays is the previous entry's place. The name and score come from the same array, so the row probably ends up pairing the new player's name with the old player's medal, which is worse than showing nothing.

The second gap is the test `rank < 4`. It is meant for places 1 to 3, but it also lets through zero and every negative number. The switch inside has cases only for 1, 2 and 3 and no default, so for zero no sprite name is assigned. The code after it still hides the label and turns the flag on. The row then shows a medal that nobody chose, either the last one assigned or whatever the sprite was set up with.

Take a row that was last filled with "2" and now receives an empty string. Today the sprite name is still `Text_2nd`, the flag is still active and the label still inactive, so the row claims second place. With the new code the empty string counts as place 0, both `hasMedal` and `hasNumber` are false, and both objects are switched off. The sprite name remains `Text_2nd` underneath, but it is not drawn and is overwritten before the flag is next turned on.

Now take a row last filled with "7" that receives "0". Today the label showing 7 goes off and the flag comes on with an old sprite name, so an entry without a place gets a medal. With the new code 0 is neither between 1 and 3 nor above 3, so the cell is blank. If the same row then receives "12", the label text becomes "12", the label comes on and the flag stays off, exactly as the present else branch leaves it.

The smallest repair would be to hide both parts in the early return and add a default case to the switch. I don't favour it, because it would add two more copies of the hide and show code to a method that already holds four `activeSelf` blocks. The bug exists because visibility is decided separately on each path. I would rather work out once what the cell should contain and then apply that in a single spot that every call reaches.

So `SetRank` first turns the text into a number, with empty meaning 0, and derives two flags from it. `hasMedal` is true when the rank lies from 1 up to the number of medals, and `hasNumber` is true when it lies above that. They can never both be true, and when both are false the cell is empty. Whichever content applies is written, and then both objects are always set to the state the flags ask for. No path is left that can skip either of them.

The three sprite names move out of the switch into a small static array, `MedalSprites`, indexed by place minus one. This is more than tidying, since the upper bound of the medal range now comes from the same table that supplies the names. A rank can no longer count as a medal place without having a sprite to go with it. The names themselves stay `Text_1st`, `Text_2nd` and `Text_3rd`, and a private static field does not appear among the row's public references.

The present code calls `SetActive` only when the state really changes, and I want to keep that, as toggling objects while a list is being filled is needless work. The check moves into one helper, `SetRankPartActive`, which compares `activeSelf` with the wanted value. The label is still handled before the flag, which is the order both existing branches use.

Parsing stays strict. `int.Parse` still runs on any text that isn't empty, and still runs before anything in the cell is touched, so a rank such as "abc" throws as it does now. I considered treating unreadable text as no place too, but that would hide bad data behind a blank cell, and nothing here suggests that such text is legitimate. Empty is different, because the present code already accepts it deliberately.

One visible difference needs checking against the layout: a fresh row that gets an empty rank now has both parts switched off, where before it kept its initial look. I think blank is right there as well, since an initial look is probably just placeholder content. No class, public field or method signature changes, so the `LimitHrRankTipItem` entry in the UI value type list still resolves. The existing hero test that reads the `Name` text under `LimitHrRankItem` does not depend on the rank cell. The comment about the expected array should also say that the first entry may be empty, and the header should mention the blank cell.

Tests should reuse a single row instead of building a new one per case, because a fresh row can hide the stale state. A useful sequence is "2", empty, "7", "0", "3", "4" and "-1", checking after each step which of the two objects is active. Where the medal is on, the sprite name should match the place, and where the number is on, the text should match the input. The step from "3" to "4" pins the boundary, and the steps to empty, "0" and "-1" pin the behaviour that is wrong today.

@@ -1,6 +1,7 @@
 /*
  * Fills rows of two NGUI lists from string arrays. LimitHrRankItem shows a {rank, name, score}
- * row, using a medal sprite instead of the number for places 1 to 3. LimitHrRankTipItem shows a
+ * row, using a medal sprite instead of the number for places 1 to 3 and leaving the rank cell
+ * blank when the entry has no place. LimitHrRankTipItem shows a
  * {tip, reward} pair. Both call the base OnSetItemData first and then alternate the row background
  * by itemIndex.
  */
@@ -16,11 +17,20 @@
         public UISprite bgImg;
         public UISprite sprFlag;
 
+        // Medal sprites by place, first place at index 0. Places past the end show their number.
+        private static readonly string[] MedalSprites =
+        {
+            "Text_1st",
+            "Text_2nd",
+            "Text_3rd"
+        };
+
         public override void OnSetItemData(int index, object obj)
         {
             base.OnSetItemData(index, obj);
             // obj must be a string[] with at least three entries, as in LimitHeroInfo.ScoreRank;
-            // any other type throws on this cast.
+            // any other type throws on this cast. The first entry may be empty for a row without
+            // a place.
             SetItemData((string[])obj);
         }
 
@@ -44,53 +54,32 @@
 
         private void SetRank(string strRank)
         {
-            // An empty rank leaves the label and flag as they were.
-            if(string.IsNullOrEmpty(strRank))
-                return;
+            // An empty rank counts as 0. Places start at 1, so 0 and below show neither part.
+            int rank = string.IsNullOrEmpty(strRank) ? 0 : int.Parse(strRank);
+            bool hasMedal = rank >= 1 && rank <= MedalSprites.Length;
+            bool hasNumber = rank > MedalSprites.Length;
 
-            int rank = int.Parse(strRank);
-            // Each branch sets both the label and the flag, so the row is right whichever branch
-            // last ran on it. The activeSelf checks call SetActive only when the state changes.
-            if(rank < 4)
+            if(hasMedal)
             {
-                switch (rank)
-                {
-                    case 1:
-                        this.sprFlag.spriteName = "Text_1st";
-                        break;
-                    case 2:
-                        this.sprFlag.spriteName = "Text_2nd";
-                        break;
-                    case 3:
-                        this.sprFlag.spriteName = "Text_3rd";
-                        break;
-                }
-
-                if(this.Rank.gameObject.activeSelf)
-                {
-                    this.Rank.gameObject.SetActive(false);
-                }
-
-                if(!this.sprFlag.gameObject.activeSelf)
-                {
-                    this.sprFlag.gameObject.SetActive(true);
-                }
+                this.sprFlag.spriteName = MedalSprites[rank - 1];
             }
-            else
+            else if(hasNumber)
             {
                 this.Rank.text = strRank;
-
-                if(!this.Rank.gameObject.activeSelf)
-                {
-                    this.Rank.gameObject.SetActive(true);
-                }
-
-                if(this.sprFlag.gameObject.activeSelf)
-                {
-                    this.sprFlag.gameObject.SetActive(false);
-                }
             }
 
+            // Every call sets both parts, so nothing remains of the entry the row showed before.
+            SetRankPartActive(this.Rank.gameObject, hasNumber);
+            SetRankPartActive(this.sprFlag.gameObject, hasMedal);
+        }
+
+        // Calls SetActive only when the state changes.
+        private static void SetRankPartActive(GameObject part, bool active)
+        {
+            if(part.activeSelf != active)
+            {
+                part.SetActive(active);
+            }
         }
     }
 
